The games page lists its titles in name order, but the only key it reacts to is Ctrl+D, which starts a download. Someone who knows the name of a game still has to wheel through the page and scan the buttons to find it. Pressing a plain letter key, with or without Shift, should scroll the page to its first listed title starting with that letter, regardless of case. If no title listed on the page starts with that letter, the view should stay where it is. Ctrl+D must keep working as it does now.

The titles are inserted at their sorted position, so every page is already an alphabetical strip. The keyboard can't make any use of that order, though. HandleKey has a single branch, for Key.D with exactly ModifierKeys.Control, and every other key falls through without effect. The order is there for the reader's eye only, and a long page has to be scanned by scrolling. A jump to an initial letter is the natural companion to a sorted list, and HandleKey is the obvious place for it.

To jump, I need to know which button belongs to which name. The static titleNames list covers all platforms, so its positions aren't positions on this page. Computing an offset from the page number would be tempting, but it assumes that every title in the slice ends up with a button. A title whose data or image can't be read is probably skipped during loading, and then every later button would be off by one. I would rather not rest the feature on that assumption.

Instead each page keeps its own list, shownNames, and AddButton appends to it right where it appends the button to ContentList.Children. Position i in one then always matches position i in the other, whatever was left out earlier. The name comes from GetTitleName with the same index that is handed to Title_Button; that method should already translate such an index into a name. Asking the Title_Button itself for its name would tie this page to members of that control that I would first have to check. The list must be an instance field, because the buttons belong to one page while the three static lists are shared.

For the key test I accept Key.A through Key.Z when the modifiers are none or just Shift. Those keys are consecutive in the enum, so the letter follows from the distance to Key.A. The new branch is an else after the download test, so Ctrl+D still reaches Download, and Ctrl or Alt with any other letter still does nothing. A plain D, which does nothing today, becomes a jump to D.

Take a page showing "Antares", "Maze" and "myth", with M pressed. Under the present lines the condition fails and nothing moves. Under the new ones Key.M minus Key.A is 12, the letter is 'M', and the loop stops at "Maze", the first match. If only "Antares" and "myth" were shown, M would land on "myth", because the comparison ignores case. With Q no name matches, the loop ends and the offset is left alone.

The scroll target is measured rather than calculated from row heights. TranslatePoint gives the button's position relative to ContentScrollViewer, and adding the current VerticalOffset turns that into an absolute offset. With the view at 600 and the button 200 above the top edge, the result is 400, and the same sum works downwards. This should also hold if something else sits above the list inside the scroll viewer. Near the end of the page the viewer limits the offset itself, so the title may appear lower than the top edge.

Some limits are deliberate. The jump stays on the current page, since opening another page on a letter press would be a much bigger surprise than scrolling. While buttons are still arriving, only those already added can be found, and pressing the key again later finds the rest. Names beginning with an accented letter don't match the plain one, and digits have no shortcut. I still have to check that HandleKey isn't called while a text field somewhere has the focus, because plain letters now have a meaning here.

A test should pin down that a letter picks the first match in either case, that Shift makes no difference, that an unmatched letter keeps the vertical offset, and that Ctrl+D opens the download without scrolling. The most valuable case is a page where one title gets no button: the jump must still land on the right one afterwards.

@@ -4,7 +4,8 @@
  * instances share. It inserts each title from every platform's Software section at its sorted
  * position, and later instances reuse the lists. A background worker then loads the page's slice,
  * posting AddButton for each title and ContentLoadFinished at the end to the UI thread. The
- * inherited page counters drive the title, the status bar and the navigation bars.
+ * inherited page counters drive the title, the status bar and the navigation bars. A plain letter
+ * key scrolls to the first title on the page that starts with that letter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 		static List<XmlElement> titleElems = new List<XmlElement>();
 		static List<string> titleNames = new List<string>();
 
+		/// <summary>
+		/// Names of the titles that have a button on this page; position i belongs to
+		/// ContentList.Children[i].
+		/// </summary>
+		List<string> shownNames = new List<string>();
+
 		public delegate void AddButtonDelegate(XmlElement platformElem, XmlElement titleElem, BitmapImage bitmap, bool enabled, int index, float percentage);
 		public delegate  void ContentLoadFinishedDelegate(bool showNavigationBarBottom);
 
@@ -45,6 +52,8 @@
 		{
 			Title_Button title_Button = new Title_Button(platformElem, titleElem, bitmap, enabled, index);
 			ContentList.Children.Add(title_Button);
+			// Recorded together with the button, so both stay aligned even if a title is left out.
+			shownNames.Add(GetTitleName(index));
 			loadedTitles++;
 			StatusBar.Update();
 			StatusBar.ShowProgress(percentage);
@@ -220,6 +229,32 @@
 			{
 				Download();
 			}
+			// A letter alone or with Shift jumps within the page; other modifiers are left alone.
+			else if (e.Key >= Key.A && e.Key <= Key.Z
+				&& (e.KeyboardDevice.Modifiers == ModifierKeys.None || e.KeyboardDevice.Modifiers == ModifierKeys.Shift))
+			{
+				ScrollToLetter((char)('A' + (e.Key - Key.A)));
+			}
+		}
+
+		/// <summary>
+		/// Scrolls to the first title on this page that starts with the letter, ignoring case. The
+		/// view stays where it is if there is none.
+		/// </summary>
+		void ScrollToLetter(char letter)
+		{
+			string initial = letter.ToString();
+			for (int i = 0; i < shownNames.Count; i++)
+			{
+				if (shownNames[i].StartsWith(initial, StringComparison.OrdinalIgnoreCase))
+				{
+					// The position is relative to the visible area, so the current offset is added.
+					// Example: offset 600 and a button at -200 give 400.
+					Point position = ContentList.Children[i].TranslatePoint(new Point(0, 0), ContentScrollViewer);
+					ContentScrollViewer.ScrollToVerticalOffset(ContentScrollViewer.VerticalOffset + position.Y);
+					return;
+				}
+			}
 		}
 
 		public override void Download()
